A grade only carries its raw number in `NotaPuntuada`. Every screen that shows a grade has to decide for itself whether it is a pass and which Spanish grade band it falls in (suspenso, aprobado, notable, sobresaliente). That logic gets duplicated, and bound views do not refresh these derived values when the number changes.

The grade object should answer both questions itself. It should also let a caller check against a different pass mark, and it should notify bindings when the derived values change. None of this should alter what travels to or from the service.

Right now `Nota` is a plain data contract with six `[DataMember]` properties and an `INotifyPropertyChanged` implementation. The `NotaPuntuada` setter stores the integer and raises `"NotaPuntuada"` when the value really changes, and that is all. No property or method interprets the number. A consumer has to compare the integer against some threshold it knows about, and nothing on the object tells a bound control that "passed" or "band" has changed.

The numbers to interpret come from the naming and domain of the class, which is Spanish. Grades here are probably on the 0 to 10 integer scale. Below 5 is suspenso, 5 and 6 are aprobado, 7 and 8 are notable, and 9 and 10 are sobresaliente. I keep those boundaries as public constants in the attributes region: `NotaMinimaAprobado = 5`, `NotaMinimaNotable = 7` and `NotaMinimaSobresaliente = 9`. That way the cut-offs are named once and callers can read them, rather than the literals being buried inside getters.

On top of the constants I add three members in a new region after the properties. `Aprobado` is a read-only bool. `Calificacion` is a read-only string with the band name. `EstaAprobada(int notaMinima)` checks the grade against any minimum the caller supplies, inclusive. `Aprobado` simply delegates to `EstaAprobada(NotaMinimaAprobado)`, so the inclusive comparison lives in one place. The method exists because some courses may use a different pass mark, and the default constant should not be the only option.

I could expose these as extra `[DataMember]` properties, but that would change the contract the service sees. The type is declared with the `WelroRix.Entities` data contract namespace and is sent through `AnadirNota`, so the shape on the wire has to stay exactly as it is. Members without `[DataMember]` are ignored by the data contract serializer. The type is also `[Serializable]`, and binary serialization only looks at fields, so constants and computed properties add nothing there either. No new fields are introduced, so both stored and transmitted formats are untouched. The derived values are computed from `notaPuntuada` every time they are read, so they can never disagree with it.

For bindings, the only thing that can change the derived values is the `NotaPuntuada` setter. Inside its existing "value actually changed" branch I raise `"Aprobado"` and `"Calificacion"` right after `"NotaPuntuada"`. Strictly, the derived values only change when the number crosses a boundary, so going from 6 to 5 changes neither. Raising the notifications anyway is cheap and avoids duplicating the boundary logic in the setter. Raising nothing when the value is unchanged keeps the existing behaviour.

Some examples. Today, setting `NotaPuntuada` to 4 raises one notification, and there is nothing to ask the object. Afterwards, 4 gives `Aprobado` false and `Calificacion` "Suspenso". A value of 5 gives true and "Aprobado", since the pass comparison is inclusive. A value of 7 gives "Notable" and 9 gives "Sobresaliente". `EstaAprobada(6)` on a grade of 5 returns false. Setting the value from 4 to 8 now raises `"NotaPuntuada"`, `"Aprobado"` and `"Calificacion"` in that order.

Edge cases: the integer has no range check, and I am not adding one because that would change what callers can set today. A negative value therefore reads as "Suspenso", and anything above 10 reads as "Sobresaliente". That is the natural reading of the thresholds, and it does not throw. A freshly constructed `Nota` has `notaPuntuada` at 0, so it reports "Suspenso" until a real grade is assigned. The band strings are plain Spanish display text, matching the language of the rest of the class.

A test should pin down each boundary: 4 and 5 for the pass mark, 6 and 7 for notable, 8 and 9 for sobresaliente. It should check that `EstaAprobada` honours a custom minimum inclusively. It should also check that one effective assignment to `NotaPuntuada` produces exactly the three property names, and that assigning the same value produces none. A serialization round trip through the data contract serializer should show the same element set as before.

@@ -25,6 +25,11 @@
         private int notaPuntuada;
         [OptionalField]
         private string revision;
+
+        // Limites (inclusive) de cada tramo de calificacion sobre la escala de 0 a 10.
+        public const int NotaMinimaAprobado = 5;
+        public const int NotaMinimaNotable = 7;
+        public const int NotaMinimaSobresaliente = 9;
         #endregion
 
         #region Propiedades
@@ -95,6 +100,8 @@
                 {
                     notaPuntuada = value;
                     RaisePropertyChanged("NotaPuntuada");
+                    RaisePropertyChanged("Aprobado");
+                    RaisePropertyChanged("Calificacion");
                 }
             }
         }
@@ -117,6 +124,37 @@
 
         #endregion
 
+        #region Calificacion
+
+        // Propiedades calculadas a partir de NotaPuntuada. No son DataMember:
+        // no viajan por el servicio ni cambian el contrato.
+        public bool Aprobado
+        {
+            get { return EstaAprobada(NotaMinimaAprobado); }
+        }
+
+        public string Calificacion
+        {
+            get
+            {
+                if (notaPuntuada < NotaMinimaAprobado)
+                    return "Suspenso";
+                if (notaPuntuada < NotaMinimaNotable)
+                    return "Aprobado";
+                if (notaPuntuada < NotaMinimaSobresaliente)
+                    return "Notable";
+                return "Sobresaliente";
+            }
+        }
+
+        // Indica si la nota alcanza la nota minima indicada (inclusive).
+        public bool EstaAprobada(int notaMinima)
+        {
+            return notaPuntuada >= notaMinima;
+        }
+
+        #endregion
+
         #region Implementacion de INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
